On the OtherInfo admin page, header buttons and the record to be saved are put together one property statement at a time on objects created somewhere else. The record for New and Edit starts as a blank above the switch, and the buttons are blanks from the field declarations. A reader has to gather scattered assignments to learn what each button or saved row contains, and a missed or misdirected one is easy to overlook. Each should be readable as one complete definition where it is used. Buttons, saved values and messages must stay exactly as they are.

The page sets up its objects in an old style: something blank is created in one place, and a run of statements elsewhere writes to it, repeating the receiver name each time. In the Edit branch, five statements go to header1 and five to header2. The List branch has five more for header2. In Button1_Click a blank modelOtherInfo is created above the switch, then New writes twelve properties to it and Edit writes eleven. None of this is wrong at run time, but it is harder to read than it should be.

The cause is the distance between creation and content. Nothing in the syntax ties header2.ButtonIcon to the same object as header2.ButtonUrl except the name, and header1 and header2 differ by a single digit. A slip that writes a property to the wrong button compiles happily. In the save handler, the reader must also remember that the object was made fresh above the switch to know that a property missing from Edit, such as Hits, is unset and not inherited from a loaded record.

The language has a direct form for this, the object initializer: the constructor call followed by a braced list of properties. I use it for all five objects. Each button is then one expression assigned to its field just before it goes into HeadMenuWebControls1.ButtonList, and each saved record is one expression inside its own case. Inside the braces the receiver name appears nowhere, so a property cannot land on the wrong object.

I considered pulling the record assignments that New and Edit share into a helper method. That would cut repetition, but it answers a different question, and the two commands are not identical: New stores a Hits count of 0 and Edit leaves Hits alone. Keeping two full definitions side by side makes that difference plain. It also leaves each case in the order it has today, with the permission check first, then the class check, then the record.

The header fields stay as fields. They are protected, so the page markup or a derived class could probably read them, and turning them into locals would be a riskier step than the readability gain justifies. I also leave their declarations as they are, which means the blank objects still exist for commands that build no buttons. The Edit and List branches simply replace those blanks. The extra small allocation is harmless, and no branch ends up with a null where there used to be an object. The summary above the fields says the branches fill the buttons in, so I reword it to say that they build them.

The construction above the switch in Button1_Click has to go, because otherwise each case would build a record only to discard another. The comment there says that a new model is built for both commands and that nothing from the loaded record carries over; that remains true, now because each case does the building. For a CMD that matches neither case, the field is no longer reassigned, but that path saves nothing, so the result is the same.

The Edit save needs the most care. After the property assignments the model is cast to Entity and attached, and the comment that follows says it is attached and given OtherId before Save. Attaching probably changes how the data layer treats later assignments, so folding the identifier into the initializer would move it to the wrong side of that call. I keep ID out of the braces and stop the initializer exactly where the present run of assignments stops, immediately before Attach.

Evaluation order is worth checking too. An initializer assigns its members in the order written, and I keep the present order, so control values and the class lookup are read in the same sequence as now. One subtle difference exists: if an expression throws halfway, for instance when GetModel finds no class and ClassPath is read from null, the modelOtherInfo field is left untouched instead of holding a half-filled record. The exception still leaves the handler in the same way, so a user notices nothing.

Take a request with CMD set to Edit and OtherId 7. Today header1 ends up with the delete permission, the URL DelData('?CMD=Delete&OtherId=7'), UrlType.RealUrl and visibility true, and header2 gets OtherList.aspx with the back icon. With the initializers the same values sit on the two objects, added in the same order. With CMD set to List and the same number, header2 carries PopedomType.CanEdit and ?CMD=Edit&OtherId=7, with no icon set, just as at present.

For saving, take New with class id 3 in the hidden field and the title Notice. The present lines give OtherClassId "3", the ClassPath of class 3, OtherTitle "Notice", OtherType 1 and Hits 0, and the new expression gives exactly those. The same form posted under Edit gives the same values except that Hits is never assigned. That omission has to survive, since an explicit zero there might overwrite a stored count. The existing comment about Hits moves directly above the Edit expression, where it explains the one property missing from the braces.

The comments for New move as well. The notes on the class path, the fixed OtherType and Hits, and the small-image path now stand together above the record, because they describe how it is composed. One thing to confirm is the language level the site compiles with: object initializers need C# 3 or later. Nothing else is required, as they add no import and no runtime dependency.

A test should pin the observable content and not the syntax. For Edit it should check two buttons in order, with their permission, URL, URL type, name and icon, and for List a single edit button. For saving, it should compare every property handed to Save under New and under Edit, check that Hits is assigned only for New, and confirm that the identifier is still set after Attach. Those checks should pass equally against the present lines and the new ones, which is the whole point of a change like this.

@@ -33,7 +33,7 @@
     protected string CMD = GALVATRAPage.GetString("CMD");
     protected int OtherId = UrlOper.GetInt("OtherId", 0);
     /// <summary>
-    /// Header buttons that the Edit or List branch fills in and adds to
+    /// Header buttons that the Edit or List branch builds and adds to
     /// HeadMenuWebControls1.ButtonList.
     /// </summary>
     protected HeadMenuButtonItem header1 = new HeadMenuButtonItem();
@@ -72,19 +72,25 @@
                     break;
                 case "Edit":
                     bllAdmin.CheckIsLogin("LJ0018", (int)PopedomType.CanEdit);
-                    header1.ButtonPopedom = PopedomType.CanDelete;
                     // The delete button runs the client function DelData with a URL that reloads
                     // this page as CMD=Delete for the same OtherId.
-                    header1.ButtonUrl = "DelData('?CMD=Delete&OtherId=" + OtherId + "')";
-                    header1.ButtonUrlType = UrlType.RealUrl;
-                    header1.ButtonVisible = true;
-                    header1.ButtonName = "其他信息";
+                    header1 = new HeadMenuButtonItem
+                    {
+                        ButtonPopedom = PopedomType.CanDelete,
+                        ButtonUrl = "DelData('?CMD=Delete&OtherId=" + OtherId + "')",
+                        ButtonUrlType = UrlType.RealUrl,
+                        ButtonVisible = true,
+                        ButtonName = "其他信息"
+                    };
                     HeadMenuWebControls1.ButtonList.Add(header1);
-                    header2.ButtonUrl = "OtherList.aspx";
-                    header2.ButtonUrlType = UrlType.VirtualUrl;
-                    header2.ButtonVisible = true;
-                    header2.ButtonName = "返回";
-                    header2.ButtonIcon = "../../images/ICON/back.gif";
+                    header2 = new HeadMenuButtonItem
+                    {
+                        ButtonUrl = "OtherList.aspx",
+                        ButtonUrlType = UrlType.VirtualUrl,
+                        ButtonVisible = true,
+                        ButtonName = "返回",
+                        ButtonIcon = "../../images/ICON/back.gif"
+                    };
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     modelOtherInfo = bllOtherInfo.GetModel(OtherId);
                     // When GetModel returns null the form stays empty, but the header buttons have
@@ -109,11 +115,14 @@
                     // List is read-only: the post button is hidden, and the single header button
                     // leads to this page in Edit mode for the same record.
                     PostButton.Visible = false;
-                    header2.ButtonPopedom = PopedomType.CanEdit;
-                    header2.ButtonUrl = "?CMD=Edit&OtherId=" + OtherId + "";
-                    header2.ButtonUrlType = UrlType.VirtualUrl;
-                    header2.ButtonVisible = true;
-                    header2.ButtonName = "其他信息";
+                    header2 = new HeadMenuButtonItem
+                    {
+                        ButtonPopedom = PopedomType.CanEdit,
+                        ButtonUrl = "?CMD=Edit&OtherId=" + OtherId + "",
+                        ButtonUrlType = UrlType.VirtualUrl,
+                        ButtonVisible = true,
+                        ButtonName = "其他信息"
+                    };
                     HeadMenuWebControls1.ButtonList.Add(header2);
                     modelOtherInfo = bllOtherInfo.GetModel(OtherId);
 
@@ -138,30 +147,32 @@
     {
         // A new model is built for both commands and nothing from the loaded record is carried
         // over, so every saved value comes from the form.
-        modelOtherInfo = new GALVATRA.Model.OtherInfo();
         switch (CMD)
         {
             case "New":
                 bllAdmin.CheckIsLogin("LJ0018", (int)PopedomType.Add);
                 //必填带验证
                 if (Utils.StrIsNullOrEmpty(HFOtherClassId.Value)) BasicPage.AdminMsg(MessageLevel.Error, "请选择分类！");
-                modelOtherInfo.OtherClassId = HFOtherClassId.Value;
                 // The class path is copied from the class whose id is in the hidden field, so that
                 // lookup depends on a class being chosen.
-                modelOtherInfo.OtherClassPath = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value)).ClassPath;
-                modelOtherInfo.OtherTitle = OtherTitle_Input.Text;
-                modelOtherInfo.AddDate = TypeCon.CDate(AddDate_Input.Text);
-                modelOtherInfo.OtherContent = FCKOtherContent.Value;
-                modelOtherInfo.OtherKey = OtherKey_Input.Text;
-                modelOtherInfo.OtherDescp = OtherDescp_Input.Text;
                 // New rows are always stored with OtherType 1 and a Hits count of 0.
-                modelOtherInfo.OtherType = 1;
-                modelOtherInfo.Hits = 0;
-                modelOtherInfo.OtherSource = OtherSource_Input.Text;
-                modelOtherInfo.OtherPicBUrl = OtherBigPic_Value.Text;
                 // The small-image path is built from the big-image path as Utils.GetFileUP of it,
                 // then "s/s_", then Utils.GetFilename of it.
-                modelOtherInfo.OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
+                modelOtherInfo = new GALVATRA.Model.OtherInfo
+                {
+                    OtherClassId = HFOtherClassId.Value,
+                    OtherClassPath = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value)).ClassPath,
+                    OtherTitle = OtherTitle_Input.Text,
+                    AddDate = TypeCon.CDate(AddDate_Input.Text),
+                    OtherContent = FCKOtherContent.Value,
+                    OtherKey = OtherKey_Input.Text,
+                    OtherDescp = OtherDescp_Input.Text,
+                    OtherType = 1,
+                    Hits = 0,
+                    OtherSource = OtherSource_Input.Text,
+                    OtherPicBUrl = OtherBigPic_Value.Text,
+                    OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text)
+                };
 
                 if (DbSession.Default.Save<OtherInfo>(modelOtherInfo) > 0)
                 {
@@ -176,19 +187,22 @@
                 bllAdmin.CheckIsLogin("LJ0018", (int)PopedomType.CanEdit);
                 //必填带验证
                 if (Utils.StrIsNullOrEmpty(HFOtherClassId.Value)) BasicPage.AdminMsg(MessageLevel.Error, "请选择分类！");
-                modelOtherInfo.OtherClassId = HFOtherClassId.Value;
-                modelOtherInfo.OtherClassPath = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value)).ClassPath;
-                modelOtherInfo.OtherTitle = OtherTitle_Input.Text;
-                modelOtherInfo.AddDate = TypeCon.CDate(AddDate_Input.Text);
-                modelOtherInfo.OtherContent = FCKOtherContent.Value;
-                modelOtherInfo.OtherKey = OtherKey_Input.Text;
-                modelOtherInfo.OtherDescp = OtherDescp_Input.Text;
                 // Edit sets the same fields as New except Hits, which this fresh model leaves
                 // unset.
-                modelOtherInfo.OtherType = 1;
-                modelOtherInfo.OtherSource = OtherSource_Input.Text;
-                modelOtherInfo.OtherPicBUrl = OtherBigPic_Value.Text;
-                modelOtherInfo.OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
+                modelOtherInfo = new GALVATRA.Model.OtherInfo
+                {
+                    OtherClassId = HFOtherClassId.Value,
+                    OtherClassPath = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value)).ClassPath,
+                    OtherTitle = OtherTitle_Input.Text,
+                    AddDate = TypeCon.CDate(AddDate_Input.Text),
+                    OtherContent = FCKOtherContent.Value,
+                    OtherKey = OtherKey_Input.Text,
+                    OtherDescp = OtherDescp_Input.Text,
+                    OtherType = 1,
+                    OtherSource = OtherSource_Input.Text,
+                    OtherPicBUrl = OtherBigPic_Value.Text,
+                    OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text)
+                };
                 ((Entity)modelOtherInfo).Attach();
                 // The model is attached and given OtherId before Save, and the result is reported
                 // as an update of that record.
